Pressing Delete on a note in the Hidden or Work list behaves differently depending on how deletion is configured. When the confirmation dialog is turned on and the user chooses permanent deletion, the note is removed and the saved-notes list is brought up to date. When permanent deletion is the configured default, so no dialog appears, the note and its bin record are removed but the saved-notes list keeps a stale entry for the deleted title. Both routes should leave the same state behind. This must hold whether or not the password setting is on.

The Delete branch of `hiddenList_KeyDown` and of `workList_KeyDown` splits on three settings. `Psw` decides whether `CheckIfPassIsRequired` has to grant `DeleteAllowed` first. `Deletion == "1"` brings up `DeleteWarning`. Failing that, `pdel` equal to "true" means delete permanently without asking, and anything else sends the note to the trash. That layout appears twice in each handler: once inside the password-guarded block and once in the unguarded `else if` chain. So there are four places where the decision is made.

In the dialog route, choosing permanent deletion (`DeleteThisNote && !ToTrash`) runs `DeleteNote()`, then `UpdateSavedList()`, then `DeleteFromBin()`. The trash routes, through the dialog or as the silent default, run `SaveToRestore()`, `DeleteNote()`, `UpdateSavedList()` and `SendToTrash()`. The silent permanent route under `pdel` runs only `DeleteNote()` and `DeleteFromBin()`. It is the only deletion route that never calls `UpdateSavedList()`. `UpdateSavedList` probably keeps the stored list of note titles in step with the database, so skipping it leaves a title behind that no longer has a note.

Here is a concrete case. Take `Psw` = "0", `Deletion` = "0" and `pdel` = "true", with "Alpha" selected in the Work list. Pressing Delete runs `DeleteNote()` and `DeleteFromBin()`, and then `ReadData()` and `SetLabelHintText()`. The list on screen refreshes without "Alpha", but the saved list still holds it. Now take `Deletion` = "1" with the same note, and pick permanent deletion in the dialog. The sequence then includes `UpdateSavedList()` and the saved list drops "Alpha". After the fix, the first case goes through `DeleteNote()`, `UpdateSavedList()` and `DeleteFromBin()` as well, and ends in the same state as the second. The same holds for `Psw` = "1" once `DeleteAllowed` has been granted.

I copy the existing permanent-delete sequence from the dialog route exactly, including its order, with `UpdateSavedList()` between `DeleteNote()` and `DeleteFromBin()`. That order is already used by the dialog route, so reusing it avoids new assumptions about what each helper expects from the current selection or database state. I keep the blank line after `DeleteNote()` that the password-guarded branches already use, so the four branches read alike.

The code also suggests another approach: move the `UpdateSavedList()` call into `DeleteNote()` itself. I reject that. Every other route already calls `UpdateSavedList()` right after `DeleteNote()`, so those routes would update twice. `DeleteNote` is also probably called from other delete entry points, such as the context menu, whose behaviour I do not want to change as a side effect. Merging the four copies of this decision tree into one shared routine would also be reasonable, but it is a larger restructuring than this fix needs.

The duplication means all four branches have to change together. Fixing only the unguarded `else if` would leave users with the password feature enabled still getting the stale entry, and fixing only one list would make Hidden and Work disagree. Nothing else in these handlers changes. The dialog route, the trash route, the `DoNothing` reset, the refresh through `ReadData()` and the Escape handling stay as they are. When `CheckIfPassIsRequired` does not grant `DeleteAllowed`, nothing is deleted and nothing extra is called. Whether the other lists' key handlers and menu-driven deletion have the same gap still has to be checked, since they are probably built the same way.

There are a few edge cases. If `pdel` is missing from the settings, the `.Equals` call throws, exactly as it does today, because I do not touch that condition. If the selected item disappears between `DeleteNote()` and `UpdateSavedList()`, the helper behaves as it already does on the dialog route. I add no new failure mode.

A test should set `Deletion` to "0" and `pdel` to "true", select a note in the Work list and another in the Hidden list, and send the Delete key to each. It should then assert that the saved list no longer contains either title. The test should run once with `Psw` off and once with `Psw` on and the password accepted. It should also check that the result matches the dialog route when permanent deletion is chosen, so the two paths cannot drift apart again.

@@ -773,6 +773,8 @@
                             else if (ConfigurationManager.AppSettings["pdel"].Equals("true"))
                             {
                                 DeleteNote();
+
+                                UpdateSavedList();
                                 DeleteFromBin();
                             }
                             else
@@ -815,6 +817,8 @@
                     else if (ConfigurationManager.AppSettings["pdel"].Equals("true"))
                     {
                         DeleteNote();
+
+                        UpdateSavedList();
                         DeleteFromBin();
                     }
                     else
@@ -940,6 +944,8 @@
                             else if (ConfigurationManager.AppSettings["pdel"].Equals("true"))
                             {
                                 DeleteNote();
+
+                                UpdateSavedList();
                                 DeleteFromBin();
                             }
                             else
@@ -982,6 +988,8 @@
                     else if (ConfigurationManager.AppSettings["pdel"].Equals("true"))
                     {
                         DeleteNote();
+
+                        UpdateSavedList();
                         DeleteFromBin();
                     }
                     else
